Geocoding an entity is all or nothing today. If the geocoder does not know the exact address string, for example because of a mistyped street or a new house number, no coordinate is stored. The save only traces a warning, and the "update map" action fails outright. That leaves entities off the map even though their postal area or city is perfectly known. When the full address cannot be found, the entity should get the best coarser location that can be found. The user should be warned that the position is only approximate. When nothing at all is found, the behaviour should stay as it is now.

UpdateMap asks the entity for its location string and sends it once to Nominatim.Geocode. If that returns null, it throws a ModelException with the text "Unable to load coordinates for location {0}". The event listener catches that exception during insert and update and turns it into a warning on the entity. When the same method runs as the menu action, the user gets the error. In both cases Location stays as it was, which on insert means missing or empty. One unknown detail in an otherwise valid address is enough to leave the entity without any coordinate.

The documentation says the location is built from building number, zip code and city. So the string is probably a comma-separated address, ordered from most to least specific, the way free-form geocoder queries usually are. That ordering gives a natural fallback. If the whole address is not found, drop the leading part and try again, and repeat until a coordinate comes back or only the last part is left. A mistyped street then still lands the entity in its postal area, and a missing postal code still lands it in the right city.

Other approaches are less attractive. I could ask the entity for separate address fields and build structured queries, but the interface only exposes GetGISLocationString here, and I do not want to widen a contract that other modules implement. I could also use the ReverseGeocodeResponse classes somehow, but those answer the opposite question. Working on the string the entity already produces keeps the change inside this file and needs nothing from implementers.

I put the candidate generation into a private static iterator next to UpdateMap. It first yields the location exactly as the entity returned it, so the first request is byte for byte what is sent today. It then splits on commas, trims each part and skips empty ones, so "A,,B" and stray spaces do not produce odd queries. After that it yields the parts joined with ", ", starting one part further along each time, down to the last part alone. Because it is lazy, the loop in UpdateMap stops requesting as soon as a variant resolves. The coarser strings are only built and sent when they are needed.

Inside UpdateMap the single Geocode call becomes a loop over those candidates that remembers which one resolved. If none does, the same ModelException with the same message and the original location is thrown. The listener's catch-and-warn path and the menu action's error therefore behave exactly as now when nothing is found. I update the comment above the throw to say "for any variant".

If a coarser variant is used, the stored coordinate is only approximate, and silently storing it would be misleading. I trace a warning on the entity that names both the original location and the variant that was used. TraceWarning is already called on IGISCoordinateProvider in the listener in this namespace, so the same call is available here. The warning is raised only when the resolved string differs from the original, compared ordinally, so an exact hit stays silent as today.

Take "Kerkstraat 12, 1234 AB Utrecht" as an example. Today, if Geocode returns null for it, the insert traces "Unable to load coordinates for location Kerkstraat 12, 1234 AB Utrecht" and Location stays empty. With the fallback, a second request goes out for "1234 AB Utrecht". If that returns a coordinate, Location gets it and the entity carries the warning "Location Kerkstraat 12, 1234 AB Utrecht was not found; using approximate location 1234 AB Utrecht". If that also returns null, there are no further parts. The same exception as today is thrown and the listener turns it into the same warning.

A location without any comma, such as "Utrecht", splits into a single part. The loop yields no further candidates, so exactly one request is made and the result is the same as today in every case. A string made of separators and spaces only, like " , ", yields just itself. It is not null or empty, so it is still sent once as now, and nothing new is tried.

Dropping parts all the way to the last one is a judgement call. If the string ends with a country, the final fallback is a country-level pin, which is coarse. I keep the rule simple and count on the warning, which spells out which variant was used, to make that visible. Stopping at some fixed number of parts would also be arbitrary, and it would throw away the useful "street, city" to "city" case.

The fallback also costs more requests. A failing four-part address can now mean four geocoder calls instead of one. That only happens on the failure path, which is rare for correct data, and the loop stops at the first hit. Exceptions from Nominatim.Geocode itself still propagate out of the loop as they do today. A network problem therefore still ends the attempt instead of being retried with a shorter string.

The listener needs its comments adjusted. The insert comment says a missing location "costs a geocoding request", which is no longer exact. The update comment explains that failed lookups are retried on each save. That is still true, but it now needs a caveat. An approximate location counts as set, so the listener will not refine it later. Running the map action after correcting the address does replace it, because UpdateMap itself never checks whether Location is already filled. The header comment and the XML documentation of UpdateMap get the same description of the fallback, and the exception doc now says the error means not even the least specific variant was found.

The only new import is System.Collections.Generic, for List and IEnumerable in the helper. string.Join over an IEnumerable<string>, Split and Trim are standard library. The public surface does not change. UpdateMap keeps its name, its attributes and its signature, so reflection lookups by name and the menu title test keep working. The listener type and its registration are untouched.

Tests should pin down the candidate order for a multi-part address: full string first, then each suffix joined with ", ". They should confirm that empty and whitespace parts are skipped, and that a comma-free string yields only itself. With a stubbed geocoder, a test should check that no further request is made once one resolves, that a warning appears only when a coarser variant was used, and that the exception message still names the original location when every variant fails.

@@ -1,15 +1,18 @@
 /*
  * Fills in the map coordinates of IGISCoordinateProvider entities. UpdateMap gets a location
- * string from the entity, geocodes it through Nominatim and stores the result in Location. The
- * event listener runs UpdateMap before insert and update whenever Location is missing or empty, so
- * geocoding failures become warnings rather than stopping the save. The small response classes
- * only hold address and coordinate values.
+ * string from the entity, geocodes it through Nominatim and stores the result in Location. When
+ * the full location string is not found, UpdateMap retries with less specific variants made by
+ * dropping leading comma-separated parts, and traces a warning on the entity when it settles for
+ * such an approximate location. The event listener runs UpdateMap before insert and update
+ * whenever Location is missing or empty, so geocoding failures become warnings rather than
+ * stopping the save. The small response classes only hold address and coordinate values.
  */
 using CALRIBEX.LANVARO.Diagnostics;
 using CALRIBEX.LANVARO.Model.Attribute;
 using CALRIBEX.LANVARO.Model.GIS.OpenStreetMap;
 using CALRIBEX.LANVARO.Resources;
 using System;
+using System.Collections.Generic;
 
 namespace CALRIBEX.LANVARO.Model.GIS.OpenStreetMap
 {
@@ -17,10 +20,40 @@
     {
 
         /// <summary>
-        /// Finds the coordinate by using building number, zip code, and city.
+        /// Returns the location strings to geocode, from the most to the least specific. The first
+        /// one is the location itself; each following one drops the leading comma-separated part
+        /// of the previous one, down to the last part alone. Empty parts are skipped.
+        /// </summary>
+        private static IEnumerable<string> GetGeocodeCandidates(string location)
+        {
+            yield return location;
+
+            List<string> parts = new List<string>();
+            foreach (string part in location.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            // A location without separators has no coarser variant; the full string is all there
+            // is to try.
+            for (int skip = 1; skip < parts.Count; skip++)
+            {
+                yield return string.Join(", ", parts.GetRange(skip, parts.Count - skip));
+            }
+        }
+
+        /// <summary>
+        /// Finds the coordinate by using building number, zip code, and city. When the complete
+        /// location is unknown to the geocoder, less specific variants of it are tried, dropping
+        /// the leading comma-separated parts one at a time, so that for example a mistyped street
+        /// still places the entity in the right postal area or city.
         /// </summary>
         /// <exception cref="System.Exception">
-        /// Unable to find the location coordinates.
+        /// Unable to find the location coordinates, not even for the least specific variant.
         /// </exception>
         [Artwork("sync")]
         [VirtualModelMethod(GroupName = "GIS", InvokedMessage = "Locatie is bijgewerkt.")]
@@ -48,13 +81,32 @@
             // a failed lookup below.
             if (!string.IsNullOrEmpty(location))
             {
-                Coordinate requestedLocation = Nominatim.Geocode(location);
+                Coordinate requestedLocation = null;
+                string resolvedLocation = null;
+
+                // The full string is tried first, exactly as before; coarser variants are only
+                // requested when the geocoder knows nothing about the more specific ones.
+                foreach (string candidate in GetGeocodeCandidates(location))
+                {
+                    requestedLocation = Nominatim.Geocode(candidate);
+                    if (requestedLocation != null)
+                    {
+                        resolvedLocation = candidate;
+                        break;
+                    }
+                }
 
                 if (requestedLocation == null)
                 {
-                    // Thrown only when Nominatim returns no coordinate; the listener catches it
-                    // and turns it into a warning.
+                    // Thrown only when Nominatim returns no coordinate for any variant; the
+                    // listener catches it and turns it into a warning.
                     throw new ModelException(string.Format("Unable to load coordinates for location {0}", location));
+                }
+                if (!string.Equals(resolvedLocation, location, StringComparison.Ordinal))
+                {
+                    // The stored coordinate is only approximate, so the user is told which part of
+                    // the address it is based on.
+                    entity.TraceWarning(string.Format("Location {0} was not found; using approximate location {1}", location, resolvedLocation));
                 }
                 entity.Location = requestedLocation;
             }
@@ -101,7 +153,7 @@
         protected override void OnInsert(IGISCoordinateProvider entity)
         {
             // Coordinates that are already set are kept, so only a missing or empty location costs
-            // a geocoding request.
+            // geocoding requests (more than one when coarser variants have to be tried).
             if(entity.Location == null || entity.Location.IsEmpty)
             {
                 try
@@ -122,7 +174,9 @@
         protected override void OnUpdate(IGISCoordinateProvider entity, UpdateChangeContext context)
         {
             // Applying the same check on update means an entity whose lookup failed on insert is
-            // retried on each later save.
+            // retried on each later save. An approximate location found through a coarser variant
+            // counts as set and is not refined here; running the map update action after fixing
+            // the address replaces it.
             if (entity.Location == null || entity.Location.IsEmpty)
             {
                 try
